Once the item table component is disabled or its object is deactivated, it stops listening for drop and production changes. When it is enabled again it does not catch up, so it keeps showing icons that no longer match the entity, including the growth frame of a job that finished in the meantime. A deactivation in the middle of a jump, shake or pulse also leaves that icon displaced or scaled, and the idle animation never starts again. Re-enabling the component should bring the table, growth icon and animation fully back in line with the entity.

The component subscribes to the job queue events in OnEnable and drops them in OnDisable, with the isSubscribed flag guarding against the double call that comes from Awake invoking OnEnable itself. The initial fill happens only in Awake: after its direct OnEnable call, it restores the growth frame of a running job and then calls UpdateTable. After Awake, nothing refreshes the table on a later enable, so every OnDropUpdate, OnProduceBegin, OnProduceUpdate and OnProduceFinish raised while the component was disabled is lost for good.

For example, take an entity whose single drop is collected while its object is inactive. After reactivation the icon still shows that drop until some unrelated drop update arrives. Take a job that finishes while the component is off. EndGrowth never runs, so the icon keeps the growth frame. It also keeps the job as its Drop, and the first pass of UpdateIcons cannot clear that by itself. A production that is missing from the drop list gets a throwaway element seeded with its own Count, so a job with a positive Count stays on screen even after a refresh.

The animation has a separate problem. AnimStart refuses to run while AnimRoutine is non-null, and only AnimStop clears it. When the GameObject is deactivated, Unity stops its coroutines without running the rest of the routine body. The AnimStop call at the end of AnimJump, AnimShake or AnimPulse never happens, AnimRoutine stays set, and the icon stays wherever the routine left it, for instance raised and squashed partway through a jump. After reactivation AnimStart returns early every time. When only the component is disabled, the coroutine keeps running on an object that no longer listens for drop updates.

My fix makes OnDisable call AnimStop before its Data check. AnimStop already does the right thing here. It stops the routine only if one is running, clears AnimRoutine, and restores the saved position and scale of the icon when that transform still exists. It is a no-op on the Destroy paths in Awake, where no routine was started. I could clear AnimRoutine on enable instead, but that would leave the icon in its animated pose.

For the stale table, I move the refresh out of Awake into OnEnable, after the handlers are added. Awake then just calls OnEnable. Unity's own call right after returns early because isSubscribed is already true, so the fill still happens exactly once on startup. Every later enable that subscribes again also refreshes. I prefer this to keeping a separate refresh method called from both places, because it keeps the subscribe step and the catch-up step together. They must always pair up, since an enable that subscribes has, by definition, missed events. The refresh order stays as Awake had it: the growth frame first, then UpdateTable, which also calls AnimStart and so restarts the animation when there is a drop.

The refresh also needs to clear leftover job icons. When UseGrowthAnimation is set, any icon whose Drop is an EntityJob other than Data.GetCurrentJob is reset before BeginGrowth runs for the current job, if there is one. On first startup this does nothing. On a re-enable it stands in for the missed EndGrowth call, so the later UpdateTable pass finds free icons it can fill with real drops. A job that is still running is left alone and simply gets its frame recomputed through BeginGrowth and UpdateGrowth. That path already needs a non-empty GrowthFrames, exactly as Awake did before.

The comment on isSubscribed has to change too. The flag now stops the table from being refreshed twice as well as the handlers from being added twice. The comment that Awake carried about restoring the growth frame moves along with that code. Nothing public changes: IsClickable, DisableAutoScale, FindIcons and the serialized fields keep their meaning.

A test should deactivate and reactivate an object with Jumping animation partway through a bounce. The icon must return to its saved localPosition and localScale, and a new routine must start afterwards while drops remain. A second test should let a job finish and a drop change while the component is disabled. After enabling it, the growth icon must be gone and the icons must match GetDrop. A third test should check that startup still fills the table once and subscribes once.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Awake calls OnEnable directly and Unity calls it again right after, so this flag keeps the
-	/// handlers from being added twice.
+	/// handlers from being added, and the table from being refreshed, twice. OnDisable clears it so
+	/// that the next OnEnable subscribes and catches up again.
 	/// </summary>
 	private bool isSubscribed;
 
@@ -119,14 +120,8 @@
 			return;
 		}
 
+		// Subscribes and fills the table; the call Unity makes right after does nothing.
 		OnEnable ();
-
-		// Restores the growth frame for a job that was already running before this view woke up.
-		if ( UseGrowthAnimation && Data.GetCurrentJob () != null ) {
-			BeginGrowth (Data, Data.GetCurrentJob ());
-		}
-
-		UpdateTable (Data);
 	}
 
 	private void Destroy () {
@@ -166,9 +161,32 @@
 			Data.OnProduceUpdate += UpdateGrowth;
 			Data.OnProduceFinish += EndGrowth;
 		}
+
+		// Events raised while unsubscribed were missed, so the table is brought up to date here.
+		EntityJob currentJob = Data.GetCurrentJob ();
+
+		if ( UseGrowthAnimation ) {
+			// A job that finished while unsubscribed never got its EndGrowth call.
+			for ( int index = icons.Length - 1; index >= 0; --index ) {
+				if ( icons[index].Drop is EntityJob && icons[index].Drop != currentJob ) {
+					icons[index].Reset ();
+				}
+			}
+
+			// Restores the growth frame for a job that is already running.
+			if ( currentJob != null ) {
+				BeginGrowth (Data, currentJob);
+			}
+		}
+
+		UpdateTable (Data);
 	}
 
 	private void OnDisable () {
+		// Deactivation stops the coroutine without clearing AnimRoutine, which would block
+		// AnimStart for good and leave the icon in its animated pose.
+		AnimStop ();
+
 		if ( Data == null || ! isSubscribed ) {
 			return;
 		}
